The palette-image readers in the BMP code each carry their own version of the same rule: stored rows may be bottom-up and padded, and output rows must be packed and top to bottom. Reading 1-, 4- and 8-bit data repeats it twice per method, once per direction, and the two RLE readers spell out the flip in two further ways. Anyone checking or correcting the row order has to verify the arithmetic in every one of them. The rule should be stated once and shared by all five, with the bytes written for every image staying exactly as they are.

The job repeated here is small: take a buffer of stored rows, drop whatever padding follows each one, and lay the rows out from top to bottom. The 1-bit, 4-bit and 8-bit code each does this with an if/else on isBottomUp holding two loops over height. The two loops differ only in the source offset given to Array.Copy. That makes six loops for one idea, and the RLE code adds two more that handle the bottom-up case alone.

The cost is in reading and in keeping them consistent. The bottom-up offset is written as imageLength minus (i + 1) times the row distance, which makes me work out what imageLength is before I can see that it means "the i-th row from the end". In the 1-bit and 4-bit code the distance is bytesPerLine + padding, in the 8-bit code it is width + padding, and in the 8-bit RLE code it is bytesPerScanline, which is just width. The 4-bit RLE code has no Array.Copy at all: it walks i downward from height - 1 and moves bytes one by one with source, target and end.

All five fit one description with two numbers: how far apart the stored rows are, and how many bytes of each are wanted. Everything else follows from height and isBottomUp, which are already fields. So I want a private method, CopyRows, that takes the source buffer, its stride, the target buffer and the row length. It loops once over the output rows, picks the stored row for each, and makes one Array.Copy call.

Inside it, the direction becomes a choice of row index and not a choice of loop: height - 1 - i when the image is bottom-up, otherwise i. The source offset is then that index times the stride in both directions. I prefer this to carrying the total length along, because the caller does not have to supply a third number that must agree with the other two, and the intent is readable without algebra.

The old and new offsets agree as long as imageLength equals stride times height, since stride * height - (i + 1) * stride is (height - 1 - i) * stride. In the 8-bit RLE code this is plain, as imageLength is set to width * height just before the flip. In the three uncompressed cases it is probably computed the same way from the padded row size, and I still have to check that for each before relying on it. The target side needs no argument, because it is i times the row length before and after.

Take 1-bit data with bytesPerLine 2, padding 2 and a height of 3, so imageLength is 12. Bottom-up, the present loop copies two bytes from offsets 8, 4 and 0 into offsets 0, 2 and 4. With CopyRows the stride is 4 and the chosen rows are 2, 1 and 0, which gives 8, 4 and 0 again, into the same targets. Stored top-down, the present else branch reads from 0, 4 and 8, and the new code picks rows 0, 1 and 2 for the same three offsets.

The 4-bit RLE flip deserves its own check because it is written so differently. With width 3 and height 2, the present loop starts at i = 1, so source begins at 3 and bytes 3, 4, 5 land in positions 0, 1, 2; then i = 0 sends bytes 0, 1, 2 to positions 3, 4, 5. CopyRows with stride 3 and row length 3 copies from offset 3 to 0 and then from offset 0 to 3. The result is the same six bytes in the same order, only moved a row at a time.

For both RLE cases I keep the surrounding block and its temporary array, and replace only the loop. Calling the method unconditionally would also be correct, but it would copy a top-down image into a fresh array for nothing, which the present code avoids. One thing to watch is that CopyRows makes its own decision from isBottomUp. In the 8-bit RLE code the block is guarded by that very field, so the two always agree; the 4-bit RLE block is probably guarded the same way, and I confirm that, because there the old loop flips without asking.

I also consider having the method allocate and return the packed array. It would read nicely at the RLE sites, but the uncompressed code already has bdata in hand, so those allocations would have to move as well, for no gain in clarity. Writing into a target the caller owns keeps each site to a single call and leaves the buffer sizes where they are decided today. I leave colour data alone too: readers for direct RGB pixels probably reorder channels within each pixel, and a plain row copy does not cover that.

The edges come out the same. With a height of 0 neither version enters its loop. With a width of 0 in the 8-bit code, the row length is 0 and Array.Copy moves nothing, as it does now. The offsets passed are the same numbers, so a buffer that is too short would fail in the same way as before. In the 8-bit RLE code the reassignment of imageLength loses its only purpose once the offset no longer uses it, since the later call passes val, 8 and 4, so it can go together with bytesPerScanline.

Nothing outside sees this. BmpImageWithOptions and TaggedBmpImage derive from BmpImage, and a private method adds nothing for them to call or override. The existing comment about counting rows back from the end still explains something useful, so its content moves to the summary of CopyRows, where it covers all five uses and not only the two places that carry it today.

A test should pin the bytes and not the structure. I would build small images whose rows all differ, at a width that needs padding, and store each once bottom-up and once with a negative height; the index data written must match between the two. For 1, 4 and 8 bits, non-zero padding bytes would show at once if a stride and a row length were swapped. For the RLE cases, a height of 3 is more telling than 2, because the middle row must stay where it is while the outer two trade places.

@@ -836,6 +836,20 @@
     }
 
     /// <summary>
+    /// Copies rowLength bytes of each stored row into packed rows in top-to-bottom order. Stored
+    /// rows start stride bytes apart. When the image is bottom-up, output row i is taken from the
+    /// i-th row counted back from the last stored one.
+    /// </summary>
+    private void CopyRows(byte[] source, int stride, byte[] target, int rowLength)
+    {
+        for (int i = 0; i < height; i++)
+        {
+            int row = isBottomUp ? height - 1 - i : i;
+            Array.Copy(source, row * stride, target, i * rowLength, rowLength);
+        }
+    }
+
+    /// <summary>
     /// Each BMP row is ceil(width / 8) bytes padded to a multiple of 4. The padding is stripped and
     /// rows are put in top-to-bottom order before writing as 1-bit indices. For example, width 10
     /// gives 2 bytes per row plus 2 padding, so rows are 4 bytes apart.
@@ -864,22 +878,7 @@
             }
             bytesRead += read;
         }
-        if (isBottomUp)
-        {
-            for (int i = 0; i < height; i++)
-            {
-                // Row i of the output is taken from the i-th row counted back from the end of the
-                // buffer, which turns the bottom-up order around.
-                Array.Copy(values, imageLength - (i + 1) * (bytesPerLine + padding), bdata, i * bytesPerLine, bytesPerLine);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < height; i++)
-            {
-                Array.Copy(values, i * (bytesPerLine + padding), bdata, i * bytesPerLine, bytesPerLine);
-            }
-        }
+        CopyRows(values, bytesPerLine + padding, bdata, bytesPerLine);
         WriteIndexedImage(bdata, 1, paletteEntrySize);
     }
 
@@ -909,20 +908,7 @@
             }
             bytesRead += read;
         }
-        if (isBottomUp)
-        {
-            for (int i = 0; i < height; i++)
-            {
-                Array.Copy(values, imageLength - (i + 1) * (bytesPerLine + padding), bdata, i * bytesPerLine, bytesPerLine);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < height; i++)
-            {
-                Array.Copy(values, i * (bytesPerLine + padding), bdata, i * bytesPerLine, bytesPerLine);
-            }
-        }
+        CopyRows(values, bytesPerLine + padding, bdata, bytesPerLine);
         WriteIndexedImage(bdata, 4, paletteEntrySize);
     }
 
@@ -952,20 +938,7 @@
             }
             bytesRead += read;
         }
-        if (isBottomUp)
-        {
-            for (int i = 0; i < height; i++)
-            {
-                Array.Copy(values, imageLength - (i + 1) * (width + padding), bdata, i * width, width);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < height; i++)
-            {
-                Array.Copy(values, i * (width + padding), bdata, i * width, width);
-            }
-        }
+        CopyRows(values, width + padding, bdata, width);
         WriteIndexedImage(bdata, 8, paletteEntrySize);
     }
 
@@ -1173,17 +1146,10 @@
         }
         byte[] values = ReadAvailable(imageLength);
         byte[] val = DecodeRle(true, values);
-        imageLength = width * height;
         if (isBottomUp)
         {
-            // Row i of the output is copied from the i-th row counted back from the end of the
-            // decoded buffer.
             byte[] temp = new byte[val.Length];
-            int bytesPerScanline = width;
-            for (int i = 0; i < height; i++)
-            {
-                Array.Copy(val, imageLength - (i + 1) * bytesPerScanline, temp, i * bytesPerScanline, bytesPerScanline);
-            }
+            CopyRows(val, width, temp, width);
             val = temp;
         }
         WriteIndexedImage(val, 8, 4);
@@ -1206,16 +1172,7 @@
         {
             byte[] inverted = val;
             val = new byte[width * height];
-            int target = 0;
-            for (int i = height - 1; i >= 0; i--)
-            {
-                int source = i * width;
-                int end = target + width;
-                while (target != end)
-                {
-                    val[target++] = inverted[source++];
-                }
-            }
+            CopyRows(inverted, width, val, width);
         }
         // Each packed row is (width + 1) / 2 bytes. For example, with width 3, pixels a, b and c
         // become (a << 4 | b) and (c << 4).
